The 3D cube buttons in the main menu don't behave like real buttons. Pressing and releasing are handled separately, so a click fires whenever the mouse is released over any cube. That includes a press on one cube and a release on another, and a press over the 2D UI that ends over a cube. There is also no way to cancel by dragging off, and the held cube gives no sign that it is pressed.

A click should count only when the press and the release land on the same cube. While the button is held, that cube should visibly sink, then spring back.

Today `Update` handles the left mouse button as two unrelated events. On `GetMouseButtonDown` it raycasts through the shared main camera against `buttonsLayerMask`. If the hit object carries a `CubeButton`, it plays the press sound. On `GetMouseButtonUp` it raycasts again, and any `CubeButton` under the cursor gets the release sound and a `ChangeState` to its `targetState`. Nothing links the two events. Pressing on "career" and releasing over another cube switches to the other cube's state. Pressing over a 2D UI element, so the down branch is skipped, and releasing over a cube still switches state. A player who presses a cube and slides off to back out has no way to cancel once the release lands on another cube.

The condition on the release also includes `timer <= 0.03f`, which looks like an attempt to tell a click apart from something else. But `timer` is a local set to `0f` at the top of every `Update` and never changed, so the check is always true and does nothing. I drop it rather than turn it into a real hold limit. A limit of 0.03 seconds is about two frames and would reject nearly every normal click. Any other number would be a new restriction that the menu has never had. Pairing the release with the press is what actually expresses the intent of "this was a click on this button".

My approach is to remember which `CubeButton` was hit when the mouse went down, in a `pressedButton` field. On release, the state change fires only if the pointer is not over UI and the raycast hits that same button. If `pressedButton` is null at release time, nothing happens at all, so a release with no matching press is ignored. The sound pairing stays as it is: `PlayButtonSfx(false)` on press and `PlayButtonSfx(true)` on a successful release. A cancelled release plays nothing, which seems right because nothing happens.

The two identical raycast blocks become one private helper, `RaycastCubeButton`. It returns the `CubeButton` under the cursor or null, using the same 100-unit distance and the same layer mask. The comment about the mask and the distance moves there with it. Comparing the press and release results becomes a plain reference comparison, and the camera lookup is written once.

For feedback, the held cube is squashed with DOTween, which the file already uses for `Hide`. `DOScale` goes to the rest scale times a public `pressedScale`, 0.9 by default, over `pressDuration`, 0.08 seconds. On release it tweens back. As an example, for a cube whose rest scale is (1, 1, 1), pressing takes it to (0.9, 0.9, 0.9) and releasing brings it back to (1, 1, 1). Both are public fields, so they can be tuned in the inspector like `buttonsLayerMask`.

One edge case needs care. If the player clicks again while the release tween is still running, reading `localScale` at that moment would capture a half-shrunk value as the new rest scale. Each further quick click would then shrink the cube a little more for good. So I record each cube's rest scale the first time it is pressed, in a dictionary keyed by its transform, and always tween toward that stored value. `System.Collections.Generic` is already imported. Every tween on the transform is killed with `DOKill` before a new one starts, so a press and a release never fight over the scale.

Order matters on a successful release. `ChangeState` probably disables this menu, since `OnDisable` deactivates `mainMenuScene`, and that would run `OnDisable` in the middle of `Update`. So I first copy `pressedButton` into a local, then release the button and clear the field, and only then check the hit and call `ChangeState` with the local's `targetState`. By then the field is already null, so any release logic reached from `OnDisable` finds nothing to do.

`OnDisable` still matters for the case where the menu goes away while a cube is held. The menu object might be switched off by something other than a click, with the mouse still down. Then the cube would stay squashed and `pressedButton` would point at it when the menu comes back. `OnDisable` therefore releases any held button instantly. It sets `localScale` straight to the stored rest scale instead of tweening, because the scene is about to be deactivated. This runs before the existing `GameState.Instance` null check and does not depend on `GameState`, so it is safe during teardown as well.

Behaviour that callers depend on stays the same. `camera`, `cameraPos` and `cameraRot` are untouched, so scene setup that assigns `camera` still works. `MainCamera` still reads the pose copied in `Awake`. `OnEnable` and `Hide` are not involved. The new public fields are additive and have defaults, so existing scenes keep working without edits. The menu still reacts only to the left mouse button and still ignores presses over UI objects. The remaining behaviour changes are deliberate. A release over a different cube no longer switches state, and a release over UI now cancels the click instead of being ignored while the press stays pending.

A test should cover several cases. A press and release on the same cube calls `ChangeState` once with that cube's `targetState`. A press on cube A and release on cube B calls nothing and plays no release sound. A press over UI followed by a release over a cube does nothing. After a press, the cube's scale is 0.9 times its rest scale once the tween completes, and after release it returns exactly to the rest scale. Two presses in quick succession leave the rest scale unchanged. Disabling the component while a cube is held restores its scale at once and clears the pressed state.

@@ -19,6 +19,13 @@
     public GameObject camera;
     public Vector3 cameraPos;
     public Quaternion cameraRot;
+    // Scale factor applied to a cube button while it is held down, and how long the squash takes.
+    public float pressedScale = 0.9f;
+    public float pressDuration = 0.08f;
+
+    // The cube button under the cursor when the mouse went down, and each cube's scale at rest.
+    private CubeButton pressedButton;
+    private readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
     
     private GameObject character;
     public Button careerButton;
@@ -35,29 +42,80 @@
 
     void Update()
     {
-        float timer = 0f;
-
         if (Input.GetMouseButtonDown(0) && !GameState.Instance.IsPointerOverUIObject())
         {
-            Ray ray = GameState.Instance.mainCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            // Only colliders on buttonsLayerMask within 100 units count, and hits without a
-            // CubeButton are ignored.
-            if (Physics.Raycast(ray, out var hit, 100, buttonsLayerMask) && hit.transform.gameObject.GetComponent<CubeButton>() != null)
+            CubeButton button = RaycastCubeButton();
+            if (button != null)
             {
                 GameState.Instance.gameUI.PlayButtonSfx(false);
+                PressButton(button);
             }
         }
         
-        if (Input.GetMouseButtonUp(0) && timer <= 0.03f && !GameState.Instance.IsPointerOverUIObject())
+        if (Input.GetMouseButtonUp(0) && pressedButton != null)
         {
-            Ray ray = GameState.Instance.mainCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out var hit, 100, buttonsLayerMask) && hit.transform.gameObject.GetComponent<CubeButton>() != null)
+            // The field is cleared before ChangeState, which may disable this menu.
+            CubeButton button = pressedButton;
+            ReleasePressedButton(false);
+            // A click only counts when the release lands on the same cube that was pressed, so
+            // dragging off a button, or onto UI, cancels it.
+            if (!GameState.Instance.IsPointerOverUIObject() && RaycastCubeButton() == button)
             {
                 GameState.Instance.gameUI.PlayButtonSfx(true);
-                GameState.Instance.gameUI.ChangeState(hit.transform.gameObject.GetComponent<CubeButton>().targetState);
+                GameState.Instance.gameUI.ChangeState(button.targetState);
             }
         }
 
+    }
+
+    // Casts through the shared main camera. Only colliders on buttonsLayerMask within 100 units
+    // count, and hits without a CubeButton give null.
+    private CubeButton RaycastCubeButton()
+    {
+        Ray ray = GameState.Instance.mainCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out var hit, 100, buttonsLayerMask))
+        {
+            return hit.transform.gameObject.GetComponent<CubeButton>();
+        }
+        return null;
+    }
+
+    private void PressButton(CubeButton button)
+    {
+        ReleasePressedButton(true);
+        Transform buttonTransform = button.transform;
+        // The rest scale is stored once, so a press during a running release tween does not
+        // mistake the half-restored scale for the real one.
+        if (!restScales.TryGetValue(buttonTransform, out var restScale))
+        {
+            restScale = buttonTransform.localScale;
+            restScales[buttonTransform] = restScale;
+        }
+        pressedButton = button;
+        buttonTransform.DOKill();
+        buttonTransform.DOScale(restScale * pressedScale, pressDuration);
+    }
+
+    // Puts the held cube back to its rest scale. With instant set the scale is assigned directly,
+    // for when the menu is going away and a tween would not be seen.
+    private void ReleasePressedButton(bool instant)
+    {
+        if (pressedButton == null)
+        {
+            return;
+        }
+        Transform buttonTransform = pressedButton.transform;
+        pressedButton = null;
+        buttonTransform.DOKill();
+        Vector3 restScale = restScales[buttonTransform];
+        if (instant)
+        {
+            buttonTransform.localScale = restScale;
+        }
+        else
+        {
+            buttonTransform.DOScale(restScale, pressDuration);
+        }
     }
 
     void OnEnable()
@@ -78,6 +136,8 @@
 
     private void OnDisable()
     {
+        // A cube still held when the menu goes away is put back at once and forgotten.
+        ReleasePressedButton(true);
         // Checks for a null GameState.Instance before touching the menu scene.
         if (GameState.Instance != null)
         {
